When a gig is requested with a location whose latitude or longitude is not a real number, as happens when a device has no position fix and reports NaN, the command still treats that location as set and uses it as a filter. Such a value describes no place, so the request carries a meaningless filter. A location with a NaN or infinite coordinate should be ignored, exactly as an unset one is, and the gig requested without it. Finite positions, including those on the equator or the prime meridian, must behave as they do today, and the documentation should state the rule.

The command decides in one condition whether its location is worth sending. It ignores the location when the property is null, or when latitude and longitude both equal zero, and in that case it returns null so that no query parameters go out at all. The intent is clear from the comment above it: a location that was never filled in should not take part in the request. What the condition lacks is the other common way of saying "no position", which is a coordinate that is not a number.

The cause is how floating-point comparison works. NaN compares unequal to everything, zero included, so a test built only on equality with zero cannot recognise it. Position services often use NaN for an unknown latitude and longitude, and an application that copies those values into a location without checking gets an object that is neither null nor default. The present condition reads that as a genuine position. Infinity, which a faulty calculation can produce, passes for the same reason.

Take a location with latitude NaN and longitude NaN. Today the null test is false, the comparison of NaN with zero is false, and the whole condition is false, so the early return is skipped and the location is used as a filter. The text that leaves the client then probably contains "NaN", which no service can interpret as a place. With the new check, the latitude fails the finite test, the location is judged unusable, and the method takes the same null path as for a missing location.

A half-broken location deserves the same care. With latitude 0 and longitude NaN, the present code finds the latitude equal to zero but the longitude not, so again it carries on. I treat one bad coordinate as enough to discard the pair, because a latitude alone does not name a point. Replacing the bad half with zero would be worse than either choice, since it would invent a position the caller never supplied and filter on it.

For ordinary input nothing moves. Latitude 51.5 with longitude -0.1 is not ignored now and is not ignored afterwards, because both values are finite and at least one is nonzero. Latitude 0 with longitude 30 is a legitimate place on the equator and still counts as set. A null location and one with both coordinates zero still yield null. I keep the both-zero rule even though that point exists on the globe, because it is how the present code recognises a location nobody filled in, and changing it would be a separate decision.

I considered throwing an exception for a non-finite coordinate. That would turn a device without a fix into a failed lookup, although the gig is identified by its own id and the location is only an optional filter. The existing code already chooses silence over failure for an unset location, and an unknown position is the same situation in a different spelling. I also considered rejecting coordinates outside the usual degree ranges, but I leave that out: a longitude slightly beyond 180 may be wrapped or refused by the service, and quietly dropping it could hide a caller's arithmetic mistake. Non-finite values have no such reading.

Adding four more tests to the existing condition would make it hard to read, and the reasons for each part differ. I therefore move the decision into a small private static check, with the finite test beside it as its own method, so the query-building method asks one question. The order inside matters a little: null comes first so the coordinates can be read safely, then the finite test, then the both-zero rule. The last one becomes "either coordinate is nonzero", which for finite values is the exact negation of the present comparison, negative zero included.

The documentation has to follow the behaviour. The property currently describes only the filter, so a caller has no way to learn that some values are dropped; a remark there covers the unset, non-finite and all-zero cases. The return description of the query method speaks of a list and does not mention null, so I complete it as well. The comment above the condition would become incomplete, and it gains the new case.

Tests should pin the null result for NaN in both coordinates, for NaN in only the latitude, for NaN in only the longitude, and for positive and negative infinity. Alongside those belong the cases that must not change: a null location and one at zero and zero give null, while a location with exactly one zero coordinate still gives a single location parameter. The single-zero case is the one most easily broken by a careless negation, so I want it checked with the zero on each side.

@@ -23,6 +23,11 @@
         /// <value>
         /// A filter to include events happening within a certain radius of a set location.
         /// </value>
+        /// <remarks>
+        /// The location is ignored, and the gig is requested without it, when it is not set, when
+        /// either coordinate is NaN or infinite (for example because the device has no position
+        /// fix), or when latitude and longitude are both zero.
+        /// </remarks>
         public Location Location { get; set; }
 
         /// <summary>
@@ -50,11 +55,15 @@
         /// <summary>
         /// Builds the query string params.
         /// </summary>
-        /// <returns>A list of query string params to include with this request.</returns>
+        /// <returns>
+        /// A list of query string params to include with this request, or null if there is no usable
+        /// location to send.
+        /// </returns>
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // The location is ignored if it is not set or latitude and longitude are both default.
-            if (this.Location == null || (this.Location.Latitude == 0 && this.Location.Longitude == 0))
+            // The location is ignored if it is not set, if either coordinate is not a finite number,
+            // or if latitude and longitude are both default.
+            if (!IsUsableLocation(this.Location))
             {
                 // Returning null rather than an empty list means no query parameters are sent at
                 // all.
@@ -77,5 +86,38 @@
             // Parsing is delegated to Gig.FromJToken through the shared single-item handler.
             return this.ItemResponseHandler<Gig>(rawResponse, Gig.FromJToken);
         }
+
+        /// <summary>
+        /// Determines whether a location describes a position that can be sent as a filter.
+        /// </summary>
+        /// <param name="location">The location to check, which may be null.</param>
+        /// <returns><c>true</c> if the location can be sent; otherwise <c>false</c>.</returns>
+        private static bool IsUsableLocation(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            // An unknown position is often given as NaN, which never compares equal to zero, so the
+            // check for default coordinates below would not catch it.
+            if (!IsFinite(location.Latitude) || !IsFinite(location.Longitude))
+            {
+                return false;
+            }
+
+            // A single zero is a valid coordinate; only both together mean the location is default.
+            return location.Latitude != 0 || location.Longitude != 0;
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate is an actual number.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <returns><c>true</c> if the coordinate is neither NaN nor infinite.</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
